The simulator tests check only part of what the phone screen is meant to do. They never cover a scene with no sprites. They never check that reloading after an edit replaces the old frames. They check only one coordinate of the moving sprite's last frame and one point inside the tween. In the scene menu they check neither the second thumbnail's picture nor that moving the pointer off a tile restores its border. Each of these could break without any test failing. Please extend the tests to cover them, and keep every existing check.

The shared `NewScene` builds one rich scene. A sprite moves from (0,100) at opacity 255 at 0 ms to (100,200) at opacity 55 at 400 ms. A hidden sprite is added, and a sprite is shown between 120 ms and 240 ms whose first key is replaced by a tween start at (200,400) sized 10 by 10. Every screen and JSON test builds on this scene or on a plain two-scene project. Any scene shape other than these is left untested.

The JSON test pins the background path, the count of two entries, the moving sprite's key times `{ 0, 10 }`, its sound, and the tweened sprite's first entry and second X. Those key times show that a JSON key time is the millisecond time divided by 40. So the shown sprite's keys at 120 ms and 240 ms should carry times 3 and 6. Nothing asserts that yet, so a tween start that took the wrong time, or a tween that added an extra entry, would go unnoticed. I assert `{ 3, 6 }` for `json.MFrame[1].Animate`. I also assert the moving sprite's end position of 100 and 200. And I assert by name that no entry points at `h.png`. The count of two already implies that, but only indirectly.

A scene made only of a background is the simplest thing a user can play, and it has no test. The menu test already shows that picking the sprite-less second scene ends with `screen.Frames.Count == 1`. So a new case can rely on that one frame. It checks that the JSON form still carries a rooted, existing `BackPic` and an empty `MFrame`. It checks that the screen builds exactly one frame whose `Materials` is empty. Frames hold one entry per visible sprite, and this scene has no sprites. I call `Stop` at the end so the screen does not keep playing after the test.

In the screen test, the moving sprite is checked at frames 0 and 5 and only for X at frame 9. At frame 5 the bounds are (26,118,48,64) with opacity 155. That is the centre (50,150) and half of the change from 255 to 55. At frame 9 X is already 100, which equals the final key. If the last frame takes the final key's X, it should also take Y 200 and opacity 55. Checking those two values ties all three channels to the same end state. Today a bug that snapped only X to the end would pass.

For the tweened sprite the test checks frame 3's bounds, frame 4's Y, frame 6's Y and the nulls before and after. It never checks X inside the tween, and it checks Y at only one interior frame. From (200,400) at frame 3 to (300,0) at frame 6, frame 4 gives X = 200 + 100/3 ≈ 233.333. Frame 5 gives Y = 400 − 800/3 ≈ 133.333. I add both, using the same three-decimal precision the existing Y check uses. One interior point fits a line through many wrong formulas. Two points and both axes leave far less room.

Reloading a scene is the main thing a user does with the simulator after changing something in the editor. The screen test only reloads into a failure, where it waits for `Frames.Count == 0` after deleting a picture. That wait shows that a reload clears the old frames. But no test shows that a successful reload reflects the edit. I write a separate test for this. It loads the scene, waits for ten frames with two entries in the last one, hides the shown sprite, stops, and loads again. It then waits for ten frames whose last one has one entry, and checks that frame 0 still holds the moving sprite at (-24,68,48,64).

The wait after the reload must not pass on stale frames. Before the reload, frame 9 has two entries. The new condition demands one, so it can only be met by frames built from the edited scene.

For the sprite to hide, I index `sence.Materials[2]`. The screen test already treats `sence.Materials[0]` as the moving sprite when it deletes its picture, so the list is probably in the order the sprites were added: moving, hidden, shown. I could look the sprite up by file name instead. But the pictures are copied into a temp folder, so matching on a name is more fragile than the index the file already uses.

I keep this in its own test rather than adding to the console-capturing screen test. That test is already long and has a `try`/`finally` around `Console.SetOut`. The reload check needs no console output. A separate method also makes a failure point at reloading rather than at interpolation or sound.

In the menu test, only the first thumbnail's pixels are checked, lime inside the sprite and red outside it. The second scene is a plain blue background. Its thumbnail at the same two points, (5,100) and (40,100), should be blue. Those coordinates are known to lie inside a thumbnail, because the first one is read there. A menu that drew every tile from the first scene would pass today.

For hovering, the test checks that the border grows to 5 over the second tile. It checks that it returns to 1 only after a press is released off the tile. Moving the pointer away without pressing is the more common case and is not covered. I move the pointer to (80,200), the same point the test already treats as off the tile, and expect width 1. I also expect the menu to stay visible. Then I hover back at (80,20) and expect 5 again, so the press-and-release sequence that follows starts from the same state as before. While the second tile is hovered, the first tile's border should stay at 1, and I assert that too. I update the comment above the tile so it mentions that moving off restores the border.

Putting this step before the existing press sequence keeps every existing assertion in place and in order. The state the test reaches before the press at (80,20) is unchanged: the pointer is back over the second tile with its border at 5.

I considered testing the first tile's pick as well. But the comment only says where the second tile starts, so the first tile's exact span would be a guess. I leave it out. For the same reason I do not shorten a key time in the reload test: the name of the key frame's time property is not used anywhere in these tests.

None of this touches the helpers or `NewScene`, so the other tests see the same scene as before. The new tests use only calls the file already makes: `JSonSence.LoadFromESence`, `MobileScreen.LoadFromESence`, `Stop`, `Frames`, `PPCFrame.Materials`, `TestHelper.Mouse` and the `MenuSence` border. Nothing new is imported.

@@ -52,6 +52,27 @@
             JSonAnimate tweened = json.MFrame[1].Animate[0];
             Assert.Equal(new[] { 200, 400, 10, 10 }, new[] { tweened.X, tweened.Y, tweened.W, tweened.H });
             Assert.Equal(300, json.MFrame[1].Animate[1].X);
+            // The tween start takes the time of the key it replaces: 120 ms and 240 ms are frames 3 and 6.
+            Assert.Equal(new[] { 3, 6 }, json.MFrame[1].Animate.Select(a => a.Stime));
+            Assert.Equal(new[] { 100, 200 }, new[] { json.MFrame[0].Animate[1].X, json.MFrame[0].Animate[1].Y });
+            Assert.DoesNotContain(json.MFrame, f => f.Pic.EndsWith("h.png"));
+        }
+
+        [Fact]
+        public void SceneWithoutSpritesShowsOnlyItsBackground()
+        {
+            string folder = TestHelper.NewFolder();
+            TestHelper.NewProject();
+            ESence sence = SenceCreator.Instance.CreateSence(TestHelper.NewImage(folder, "bg.png", Color.White, 480, 640));
+            JSonSence json = JSonSence.LoadFromESence(sence);
+            Assert.True(Path.IsPathRooted(json.BackPic) && File.Exists(json.BackPic));
+            Assert.Empty(json.MFrame);
+            MobileScreen screen = new MobileScreen();
+            screen.LoadFromESence(sence);
+            // Nothing moves, so the scene is a single frame with no sprite in it.
+            Assert.True(SpinWait.SpinUntil(() => screen.Frames.Count == 1, 10000));
+            Assert.Empty(((PPCFrame)screen.Frames[0]).Materials);
+            screen.Stop();
         }
 
         [Fact]
@@ -75,10 +96,15 @@
                 Assert.Equal(new RectangleF(26, 118, 48, 64), moving[5].Bounds);
                 Assert.Equal(155f, moving[5].Opacity);
                 Assert.Equal(100f, moving[9].X);
+                Assert.Equal(200f, moving[9].Y);
+                Assert.Equal(55f, moving[9].Opacity);
                 PPCMaterial[] shown = screen.Frames.OfType<PPCFrame>().Select(f => f.Materials[1]).ToArray();
                 Assert.Null(shown[2]);
                 Assert.Equal(new RectangleF(195, 395, 10, 10), shown[3].Bounds);
                 Assert.Equal(400 - 400 / 3.0, shown[4].Y, 3);
+                Assert.Equal(200 + 100 / 3.0, shown[4].X, 3);
+                Assert.Equal(400 - 800 / 3.0, shown[5].Y, 3);
+                Assert.Equal(300f, shown[6].X);
                 Assert.Equal(0f, shown[6].Y);
                 Assert.Null(shown[7]);
                 Assert.True(SpinWait.SpinUntil(() => output.ToString().Contains("play: " + Path.GetFullPath(Global.Project.AudioTempDirectory)), 10000));
@@ -95,6 +121,26 @@
             {
                 Console.SetOut(console);
             }
+        }
+
+        [Fact]
+        public void ReloadingAnEditedSceneRebuildsItsFrames()
+        {
+            string folder = TestHelper.NewFolder();
+            ESence sence = NewScene(folder);
+            MobileScreen screen = new MobileScreen();
+            screen.LoadFromESence(sence);
+            Assert.True(SpinWait.SpinUntil(() => screen.Frames.Count == 10 && ((PPCFrame)screen.Frames[9]).Materials.Count == 2, 10000));
+
+            // Hiding the sprite shown between 120 ms and 240 ms leaves one entry per frame once
+            // the scene is loaded again; the old frames are not kept.
+            ((EMaterial)sence.Materials[2]).Visible = false;
+            screen.Stop();
+            screen.LoadFromESence(sence);
+            Assert.True(SpinWait.SpinUntil(() => screen.Frames.Count == 10 && ((PPCFrame)screen.Frames[9]).Materials.Count == 1, 10000));
+            Assert.Equal(new RectangleF(-24, 68, 48, 64), ((PPCFrame)screen.Frames[0]).Materials[0].Bounds);
+            Assert.Equal(100f, ((PPCFrame)screen.Frames[9]).Materials[0].X);
+            screen.Stop();
         }
     
         [Fact]
@@ -138,9 +184,19 @@
                 Bitmap thumbnail = (Bitmap)((MenuSence)menu.DUIControls[0]).Image;
                 Assert.Equal(Color.Lime.ToArgb(), thumbnail.GetPixel(5, 100).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), thumbnail.GetPixel(40, 100).ToArgb());
-                // The second 50-pixel tile starts at x 60: hovering thickens its border, a press
-                // released off it picks nothing, a release over it picks its scene.
+                Bitmap second = (Bitmap)((MenuSence)menu.DUIControls[1]).Image;
+                Assert.Equal(Color.Blue.ToArgb(), second.GetPixel(5, 100).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), second.GetPixel(40, 100).ToArgb());
+                // The second 50-pixel tile starts at x 60: hovering thickens its border, moving off
+                // it thins it again, a press released off it picks nothing, a release over it picks
+                // its scene.
                 MenuSence tile = (MenuSence)menu.DUIControls[1];
+                TestHelper.Mouse(screen, "OnMouseMove", 80, 20);
+                Assert.Equal(5, tile.Border.BorderWidth);
+                Assert.Equal(1, ((MenuSence)menu.DUIControls[0]).Border.BorderWidth);
+                TestHelper.Mouse(screen, "OnMouseMove", 80, 200);
+                Assert.Equal(1, tile.Border.BorderWidth);
+                Assert.True(menu.Visible);
                 TestHelper.Mouse(screen, "OnMouseMove", 80, 20);
                 Assert.Equal(5, tile.Border.BorderWidth);
                 TestHelper.Mouse(screen, "OnMouseDown", 80, 20);
